The shift plan grid offers nothing on a right click, although the form already has a menu click handler that does nothing. Operators should get a right-click menu on the plan list with three commands: copy the selected plans, clear the selection, and refresh the row colours, which today happens only when the grid's visibility changes. Right-clicking a row outside the current selection should select that row alone, while right-clicking inside a selection should keep it. Commands that cannot apply should be greyed out, and any menu the grid already has must survive.

The form setup styles the plan grid and hooks its events, but the mouse side of it is unfinished. `Cms_Click` has the signature of a menu click handler and an empty body, so even if something were wired to it, a click would do nothing. The name suggests that a context menu was always meant to be here. I want to finish that idea with commands the grid can already support.

Three commands make sense from what this code touches. Colouring goes through `PlanHelper.SetBackColor(dgv)`, which is called here from the `VisibleChanged` handler. Someone who wants the colours recomputed while the grid stays on screen has no direct way to ask for it, and a refresh command closes that gap with the same call. Clearing the selection and copying the selected plans are plain grid operations that need no knowledge of the plan data itself.

I am deliberately not adding commands that change a plan, such as altering its count. The header comment says such actions live elsewhere and refuse to work while `PlanHelper.IsInit` is false. Duplicating them in a menu would mean repeating their checks, and I would be guessing at rules that belong to them. The three commands I choose do not write plan data.

For copying, I could walk the columns and rows and build tab-separated text by hand. That needs decisions about hidden columns, display order, formatted values and line breaks inside cells, and the result could differ from what Ctrl+C gives on the same grid. `DataGridView.GetClipboardContent` already settles all of that and follows the grid's `ClipboardCopyMode`, so the menu and the keyboard agree. The price is that the grid's settings decide whether headers are included, which I think is right.

That method has two awkward results. It throws when `ClipboardCopyMode` is `Disable`, so the copy command is enabled only when the mode is something else and at least one row is selected. It can also return null when there is nothing to copy, so I check for that before touching the clipboard. The clipboard itself can be held by another process, in which case `Clipboard.SetDataObject` throws `ExternalException`. I catch exactly that type and write an error through `LoggingService<InitFormAction>`, because a busy clipboard should not bring down the plan form. The operator gets no message box in that case, and the old clipboard content simply remains.

Selection needs care, because a `DataGridView` does not move its selection on a right click. Take three rows with row 0 selected, and a right click on row 2. Under the present lines row 0 stays selected and this class supplies no menu. If I only attached a menu, copy would then take row 0 while the pointer is on row 2, which is a trap. With a `CellMouseDown` handler, row 2 is not selected, so the selection is cleared, row 2 becomes the only selected row, and copy takes row 2.

Now take rows 0 and 1 selected and a right click on row 1. Row 1 is already selected, so the handler leaves things alone and copy takes both rows. Without that condition a multi-row copy from the menu would be impossible, since opening the menu would collapse the selection. A click on a column header arrives with `RowIndex` equal to -1, and the `>= 0` test keeps it from indexing into `Rows`. The mouse-down event comes before the menu opens, so the enabled states are worked out from the selection the operator actually sees.

Those enabled states belong in the `Opening` event and not at setup time, because rows and selection change during the life of the form. With no rows, all three commands are grey. With rows but no selection, only the refresh is available. This relies on `SelectedRows`, which is filled when the grid selects whole rows; `PlanHelper.SetDataGridViewStyle` probably sets that up, but it should be confirmed. In a pure cell-selection mode copy and clear would stay grey, which is harmless but not useful.

The grid may already carry a `ContextMenuStrip` from the form design. Overwriting it would take commands away, so I reuse the existing strip, put a separator after its items and append mine. Only when there is none do I create one. If the same strip were shared with another grid, my commands would show there too and still act on the plan grid; I consider that unlikely, but it is worth a look at the form.

Running the setup twice on one grid would otherwise append the three commands a second time to the reused strip. Each item gets a fixed name, and if the copy item's name is already in the strip the method returns before adding items or hooking handlers. The `VisibleChanged` hook next to it has no such protection, but a second run there only repeats the same colouring call, so I leave it as it is.

I keep `Cms_Click` as the single handler and let it branch on the item's name. The alternative is one lambda per item, which is shorter, but it would leave the empty method behind as a puzzle for the next reader. The handler takes the grid from `_clientGridControl`, which is assigned just before the events are set up, and uses the same `as DataGridView` cast as the setup. The names are private constants, so the place that creates an item and the place that handles it cannot drift apart.

The visible differences are the menu itself and the fact that a right click can now move the selection. The second one matters for other plan actions that read the selected row: after a right click they see the row under the pointer. I believe that is what an operator expects, yet anything that listens for selection changes on this grid will now also fire on a right click. The header comment and the short comments around the setup should mention the menu too, so they stay accurate.

A test can drive this with a small form that holds a grid of three rows in full-row mode. It should pin down that a right click outside the selection selects one row, that a click inside a two-row selection keeps both, and that a header click changes nothing. It should also check the enabled states for an empty grid, for no selection and for `ClipboardCopyMode.Disable`, and confirm that a grid with its own menu keeps those items and gains the commands only once after a repeated setup.

@@ -1,6 +1,7 @@
 /*
  * Prepares the shift plan form. It clears the shared PlanHelper.IsInit flag, finds the local grid
- * bound to Base_PlanInfo, styles the grid and hooks its events, then sets IsInit back to true.
+ * bound to Base_PlanInfo, styles the grid, hooks its events and attaches its right-click menu, then
+ * sets IsInit back to true.
  * Other plan actions, such as changing a plan count, read that flag and refuse to work while it is
  * false, so a missing grid leaves them blocked.
  */
@@ -10,6 +11,7 @@
 using Zenrolor.Basic;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenrolor.Action.ChemicalWeighing.Product.PptPlan
@@ -25,6 +27,10 @@
         private RuntimeParameter _runtime = null;
         // 计划列表控件
         private DbMCControl _clientGridControl = null;
+        // 右键菜单项标识
+        private const string CmsCopyKey = "PptPlan_CopyRows";
+        private const string CmsUnselectKey = "PptPlan_Unselect";
+        private const string CmsRefreshKey = "PptPlan_RefreshColor";
 
         /// <summary>
         /// 窗体加载
@@ -56,7 +62,7 @@
             _runtime = runtime;
             _clientGridControl = clientGridControl;
 
-            //设置网格事件
+            //设置网格事件与右键菜单
             DataGridView dgv = _clientGridControl.BaseControl as DataGridView;
             // If BaseControl is not a DataGridView, the cast gives null and InitGridViewEvent
             // skips all setup.
@@ -69,7 +75,7 @@
         }
 
         /// <summary>
-        /// 初始化网格事件
+        /// 初始化网格样式、事件与右键菜单
         /// </summary>
         /// <param name="dgv">网格</param>
         private void InitGridViewEvent(DataGridView dgv)
@@ -99,11 +105,103 @@
                     //设置背景颜色
                     PlanHelper.SetBackColor(dgv);
                 };
+
+                //设置右键菜单
+                InitContextMenu(dgv);
             }
         }       
 
+        /// <summary>
+        /// 初始化右键菜单
+        /// </summary>
+        /// <param name="dgv">网格</param>
+        private void InitContextMenu(DataGridView dgv)
+        {
+            //网格已有右键菜单时，在其后追加
+            ContextMenuStrip cms = dgv.ContextMenuStrip ?? new ContextMenuStrip();
+            if (cms.Items.ContainsKey(CmsCopyKey))
+            {
+                return;
+            }
+            if (cms.Items.Count > 0)
+            {
+                cms.Items.Add(new ToolStripSeparator());
+            }
+            ToolStripItem copyItem = cms.Items.Add("复制选中计划", null, Cms_Click);
+            copyItem.Name = CmsCopyKey;
+            ToolStripItem unselectItem = cms.Items.Add("取消选中", null, Cms_Click);
+            unselectItem.Name = CmsUnselectKey;
+            ToolStripItem refreshItem = cms.Items.Add("刷新颜色", null, Cms_Click);
+            refreshItem.Name = CmsRefreshKey;
+
+            //菜单打开时，按当前选中情况设置可用状态
+            cms.Opening += (sender, e) =>
+            {
+                bool hasSelected = dgv.SelectedRows.Count > 0;
+                copyItem.Enabled = hasSelected && dgv.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable;
+                unselectItem.Enabled = hasSelected;
+                refreshItem.Enabled = dgv.Rows.Count > 0;
+            };
+
+            //右键点击未选中的行时，只选中该行
+            dgv.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgv.Rows[e.RowIndex].Selected)
+                {
+                    dgv.ClearSelection();
+                    dgv.Rows[e.RowIndex].Selected = true;
+                }
+            };
+
+            dgv.ContextMenuStrip = cms;
+        }
+
+        /// <summary>
+        /// 右键菜单项点击
+        /// </summary>
         private void Cms_Click(object sender, EventArgs e)
         {
+            ToolStripItem item = sender as ToolStripItem;
+            DataGridView dgv = _clientGridControl.BaseControl as DataGridView;
+            if (item == null || dgv == null)
+            {
+                return;
+            }
+
+            switch (item.Name)
+            {
+                case CmsCopyKey:
+                    CopySelectedRows(dgv);
+                    break;
+                case CmsUnselectKey:
+                    dgv.ClearSelection();
+                    break;
+                case CmsRefreshKey:
+                    PlanHelper.SetBackColor(dgv);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 复制选中的计划到剪贴板，内容与网格的Ctrl+C一致
+        /// </summary>
+        /// <param name="dgv">网格</param>
+        private void CopySelectedRows(DataGridView dgv)
+        {
+            DataObject data = dgv.GetClipboardContent();
+            if (data == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(data);
+            }
+            catch (ExternalException ex)
+            {
+                //剪贴板被其他程序占用
+                LoggingService<InitFormAction>.Error("{当班计划-右键菜单} 复制计划失败: " + ex.Message);
+            }
         }
 
 
